Job details are keyed by order sequence, so a job where two orders share a sequence cannot be opened, and the error names only the job. Yet adding images, saving a batch of orders and the validated save all accept a sequence that is already in use.

Added images should take only free sequences. The batch save and the validated save should refuse a clash with a message naming the sequences, before anything is stored. The job details error should list every clashing sequence with its orders. Editing an order without moving it must keep working, and the plain single-order save stays as it is.

The job details are the place where a bad sequence hurts. The loop there calls jobDetails.Orders.Add(order.Sequence, order), and a dictionary refuses a second order under the same key. The catch turns that into a DataException holding only the job name. So one shared sequence takes the whole job away from whoever opens it, and the message gives no hint which orders to repair.

Nothing on the writing side that I am looking at prevents this. AddImages starts from addImagesInfo.BaseSequence and increments for each image without asking what the job already holds. The list save stamps the account and hands everything to AddRange. SaveWithValidation checks the RecId and then stages the order, whatever its Sequence is. The rule that sequences are unique per job is enforced only when somebody reads the job, which is the latest and most expensive moment.

A concrete case for the images: BaseSequence is 10, the job has an order at sequence 12, and three images come in. The present loop hands out 11, 12 and 13, and the job now has two orders at 12, so its details fail. With the new numbering the images get 11, 13 and 14. When nothing above the base is taken, the result is still 11, 12 and 13, so a caller passing a correct base notices no difference.

For the reading side, suppose orders 12 and 31 share sequence 5, and orders 14 and 40 share sequence 9, on a job named Spring. Today the text is "There is a duplicate sequance on the job Spring" and processing stops at the first collision. I keep that wording, spelling included, as the beginning of the message, in case something matches on it, and append ": sequence 5 (orders 12, 31); sequence 9 (orders 14, 40)". One look then tells which orders need a new number.

I keep the try and catch around Add instead of checking up front. That way the exception type stays DataException and the inner ArgumentException is still there, and a healthy job pays nothing for the description. The only preparation needed is that the sorted orders become a list, because the failure path goes over them a second time and a deferred sort should not be run again for that.

The three write paths and the read path need the same knowledge: which sequences a job uses and who holds them. I put that into one small internal type, JobSequenceMap, built from a job's orders as a lookup from sequence to order ids. It finds the next free number, describes duplicates among stored orders, and describes clashes between incoming and stored orders. Spreading these over the services would give each its own idea of a clash and its own wording.

Images are renumbered while saves are refused, and that difference is deliberate. In AddImages the caller gives only a base and the method chooses the numbers, so choosing around a taken one is within its job. In the saves the caller states a sequence per order, and silently storing another would attach the order to a position nobody asked for. There an explanation is the better answer, and the caller decides what to do.

SaveWithValidation already has a channel for that answer: its summary says any exception from validation becomes IsValid false with the exception's message. So the sequence check throws a DataException like the RecId check does and needs no new response handling. I run it after ValidateVelviNexId, so an order failing both still reports the RecId problem. Both run before Update or Add, so nothing is staged for a refused order.

Updates need care, because jobs with clashes may already be stored. If every update were checked, nobody could correct another value on one of those orders until it was renumbered, although that works now. So for an existing order I compare with the stored row and skip the check when both JobId and Sequence are unchanged. JobId matters too: moving an order to another job with the same number can clash just as well. The price is one more lookup by id.

That comparison relies on GetById returning the stored values rather than the very object the caller has changed. Since the order is probably a fresh object built from a request, this should hold, but it is worth checking against the repository. If it did not hold, the move would merely go unnoticed, as it does now. When the check does run, the query leaves out the order's own id, so an order never clashes with itself.

The batch can clash in two ways, with stored orders or within itself, and it may cover more than one job. I group the list by JobId, load the stored orders of that job for the caller's account, and check each group. Two incoming orders at sequence 7 on a job without a 7 are described as "sequence 7 (given to 2 of the new orders)"; today both go into AddRange. The check finishes for all jobs before any AccountId is stamped, so a refused batch leaves the objects untouched. The validated list there is filled and never used, so it goes.

The queries filter by account and job id, exactly as the job details query does, because those are the orders that end up in one dictionary. I give sequence 0 no special meaning: two orders at 0 collide in the dictionary like any other pair. The plain single-order save stays outside this. Code that renumbers orders one at a time probably goes through it, and a swap of two numbers has to pass through a temporary clash.

This does not make a clash impossible. Two saves running at the same moment can both find a number free and both commit it; only a unique constraint in the database would close that, and it would fail on data that already has duplicates. The improved message in the job details therefore remains useful. The bulk import and the job order code build Entities.OrderService objects, and nothing about that type changes.

A test should pin the image numbers for a job with a gap and for one without, including a base far below the numbers in use. For the batch it should cover a clash with a stored order, a clash inside the list, equal sequences on different jobs, which must pass, and that AddRange is not called after a refusal. For the validated save, moving onto a used number gives IsValid false, while an unmoved order on an already clashing number still saves. For the details, the message should list both pairs from the Spring example.

@@ -53,15 +53,17 @@
         /// <summary>
         /// The job is loaded first because its AccountId scopes the order and folder queries. Those
         /// two queries filter by account and job id, jobsFields filters by job id only, and
-        /// AllFields is not filtered at all.
+        /// AllFields is not filtered at all. When orders share a sequence the job cannot be keyed by
+        /// it, and a DataException lists every such sequence with the ids of its orders.
         /// </summary>
         public JobDetailsInfo GetJobDetails(int jobId)
         {
             var job = _jobRepository.GetById(jobId);
-            // Sorting by Sequence fills the dictionary below in ascending sequence order; OrderBy
-            // is deferred, so the query runs when the foreach enumerates it.
+            // Sorting by Sequence fills the dictionary below in ascending sequence order. The
+            // result is materialized because the failure path below goes over it a second time.
             var orders = _orderRepository.GetMany(o => o.AccountId == job.AccountId && o.JobId == jobId)
-                .OrderBy(o => o.Sequence);
+                .OrderBy(o => o.Sequence)
+                .ToList();
             var folders = _folderRepository.GetMany(f => f.AccountId == job.AccountId && f.JobId == jobId).ToList();
             var allFields = _fieldRepository.GetAll();
             var jobsFields = _jobsFieldRepository.GetMany(j => j.JobId == jobId);
@@ -84,12 +86,14 @@
                 {
                     // Dictionary.Add throws ArgumentException when the key already exists. If two
                     // orders share sequence 5, the second Add fails and the catch rethrows it as a
-                    // DataException naming the job, with the original as inner exception.
+                    // DataException with the original as inner exception. The message names the
+                    // job and all of its clashing sequences, not only the one that failed here.
                     jobDetails.Orders.Add(order.Sequence, order);
                 }
                 catch (ArgumentException exception)
                 {
-                    throw new DataException($"There is a duplicate sequance on the job {job.JobName}", exception);
+                    var duplicates = new JobSequenceMap(orders).DescribeDuplicates();
+                    throw new DataException($"There is a duplicate sequance on the job {job.JobName}: {duplicates}", exception);
                 }
 
             }
@@ -282,8 +286,9 @@
         }
 
         /// <summary>
-        /// Creates one order per image name, numbered consecutively after BaseSequence. For
-        /// example, with BaseSequence 10 and three images the orders get sequences 11, 12 and 13.
+        /// Creates one order per image name, numbered upwards after BaseSequence and skipping
+        /// sequences the job already uses. For example, with BaseSequence 10 and three images the
+        /// orders get sequences 11, 12 and 13, or 11, 13 and 14 when another order holds 12.
         /// Orders take the job's AccountId and are saved with one AddRange and one Commit.
         /// </summary>
         public void AddImages(AddImagesInfo addImagesInfo)
@@ -291,11 +296,14 @@
             var sequence = addImagesInfo.BaseSequence;
             var toAdd = new List<Order>();
             var job = _jobRepository.GetById(addImagesInfo.JobId);
+            // Same account and job filter as the job details, which need these sequences unique.
+            var sequences = new JobSequenceMap(
+                _orderRepository.GetMany(o => o.AccountId == job.AccountId && o.JobId == addImagesInfo.JobId));
             foreach (var image in addImagesInfo.ImagesNeedingOrders)
             {
-                // Incrementing before use makes the first new order BaseSequence + 1, never
-                // BaseSequence itself.
-                sequence++;
+                // The search starts one above the last number handed out, so the first new order
+                // is at least BaseSequence + 1 and two images never get the same sequence.
+                sequence = sequences.NextFree(sequence);
                 // Crop starts at X 50, Y 50 and W 100. H is 84 when ImagesAreFullSize is set and
                 // 100 otherwise.
                 var order = new Order
@@ -481,7 +489,8 @@
         /// IsValid false with a fixed message. Any exception from validation, the repository or
         /// Commit is caught, and its message is returned with IsValid false. The account lookup
         /// runs outside the try, so its exceptions still propagate. For a new order, Value is
-        /// whatever Add returns.
+        /// whatever Add returns. An order that is new, or that moves to another sequence or job, is
+        /// also refused when a different order of the job already holds its sequence.
         /// </summary>
         public ServiceResponse<Order> SaveWithValidation(Order order, string userName, int schoolId)
         {
@@ -500,9 +509,10 @@
                         };
                     }
 
-                    // Validation runs before Update, so a failed RecId check throws before
-                    // anything is staged and the catch returns the DataException message.
+                    // Validation runs before Update, so a failed RecId or sequence check throws
+                    // before anything is staged and the catch returns the DataException message.
                     ValidateVelviNexId(order, schoolId);
+                    ValidateSequence(order, account.AccountId);
 
                     _orderRepository.Update(order);
 
@@ -512,8 +522,9 @@
                 else
                 {
                     // The new-order path validates first too; the account is stamped only after
-                    // validation passes.
+                    // validation passes, so the sequence check is given the account id separately.
                     ValidateVelviNexId(order, schoolId);
+                    ValidateSequence(order, account.AccountId);
 
                     order.AccountId = account.AccountId;
                     response.Value = _orderRepository.Add(order);
@@ -528,6 +539,40 @@
                 response.Message = exception.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Throws when another order of the same job and account holds the order's sequence. An
+        /// existing order that keeps its job and sequence is let through without a check, so orders
+        /// on a job that already has clashes can still be edited.
+        /// </summary>
+        private void ValidateSequence(Order order, int accountId)
+        {
+            if (order.OrderId > 0)
+            {
+                var stored = _orderRepository.GetById(order.OrderId);
+                if (stored != null && stored.JobId == order.JobId && stored.Sequence == order.Sequence)
+                {
+                    return;
+                }
+            }
+
+            // The order's own row is left out, otherwise it could clash with itself.
+            var others = _orderRepository.GetMany(o => o.AccountId == accountId && o.JobId == order.JobId && o.OrderId != order.OrderId);
+            RequireFreeSequences(others, new[] { order });
+        }
+
+        /// <summary>
+        /// Both arguments must belong to one job. Throws a DataException that names every incoming
+        /// sequence which is already stored or which occurs more than once among the incoming
+        /// orders.
+        /// </summary>
+        private static void RequireFreeSequences(IEnumerable<Order> stored, IEnumerable<Order> incoming)
+        {
+            var clashes = new JobSequenceMap(stored).DescribeClashes(incoming);
+            if (clashes.Length > 0)
+                throw
+                    new DataException(string.Format("Each order on a job needs its own sequence. Clashes found: {0}.", clashes));
         }
 
         private void ValidateVelviNexId(Order order, int schoolId)
@@ -543,16 +588,26 @@
 
         /// <summary>
         /// Every order is stamped with the caller's account and added as new; there is no update
-        /// path. The same list instance is returned.
+        /// path. The same list instance is returned. Sequences are checked first: when an order
+        /// would clash with a stored order of its job, or with another order in the list, a
+        /// DataException naming the clashes is thrown and nothing is stamped or saved.
         /// </summary>
         public List<Order> Save(List<Order> toSave, string username)
         {
             var account = _accountRepository.GetByUserName(username);
-            var validated = new List<Order>();
+            // A sequence only has to be unique within its job, so a list that covers several jobs
+            // is checked one job at a time.
+            foreach (var jobOrders in toSave.GroupBy(o => o.JobId))
+            {
+                var jobId = jobOrders.Key;
+                var stored = _orderRepository.GetMany(o => o.AccountId == account.AccountId && o.JobId == jobId);
+                RequireFreeSequences(stored, jobOrders);
+            }
+
+            // Stamping waits until every job has passed, so a refused list is left untouched.
             foreach (var order in toSave)
             {
                 order.AccountId = account.AccountId;
-                validated.Add(order);
             }
 
             _orderRepository.AddRange(toSave);
@@ -720,6 +775,84 @@
                 _orderServiceRepository.Add(orderService);
             }
             _unitOfWork.Commit();
+        }
+    }
+
+    /// <summary>
+    /// The sequences in use on one job, each with the ids of the orders that hold it. Job details
+    /// are keyed by sequence, so a sequence held by two orders keeps the job from being read. This
+    /// type tells which sequences are free and puts clashes into words.
+    /// </summary>
+    internal class JobSequenceMap
+    {
+        private readonly ILookup<int, int> _orderIdsBySequence;
+
+        /// <summary>
+        /// The orders must all belong to one job. They are enumerated once, here; orders added to
+        /// the source later are not seen.
+        /// </summary>
+        public JobSequenceMap(IEnumerable<Order> orders)
+        {
+            _orderIdsBySequence = orders.ToLookup(o => o.Sequence, o => o.OrderId);
+        }
+
+        /// <summary>
+        /// The lowest unused sequence above the given one. With 11 and 12 in use, 10 gives 13 and
+        /// 13 gives 14.
+        /// </summary>
+        public int NextFree(int sequence)
+        {
+            do
+            {
+                sequence++;
+            }
+            while (_orderIdsBySequence.Contains(sequence));
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Lists the sequences held by more than one order in ascending order, for example
+        /// "sequence 5 (orders 12, 31); sequence 9 (orders 14, 40)". Empty when there are none.
+        /// </summary>
+        public string DescribeDuplicates()
+        {
+            var duplicates = _orderIdsBySequence
+                .Where(held => held.Count() > 1)
+                .OrderBy(held => held.Key)
+                .Select(held => string.Format("sequence {0} ({1})", held.Key, DescribeHolders(held.Key)));
+
+            return string.Join("; ", duplicates);
+        }
+
+        /// <summary>
+        /// Lists the sequences of the incoming orders that cannot be used, either because the job
+        /// already has them or because several incoming orders ask for the same one. Duplicates
+        /// among the stored orders alone are not reported. Empty when every sequence is free.
+        /// </summary>
+        public string DescribeClashes(IEnumerable<Order> incoming)
+        {
+            var clashes = new List<string>();
+            foreach (var wanted in incoming.GroupBy(o => o.Sequence).OrderBy(g => g.Key))
+            {
+                var count = wanted.Count();
+                if (_orderIdsBySequence.Contains(wanted.Key))
+                {
+                    clashes.Add(string.Format("sequence {0} (already used by {1})", wanted.Key, DescribeHolders(wanted.Key)));
+                }
+                else if (count > 1)
+                {
+                    clashes.Add(string.Format("sequence {0} (given to {1} of the new orders)", wanted.Key, count));
+                }
+            }
+
+            return string.Join("; ", clashes);
+        }
+
+        private string DescribeHolders(int sequence)
+        {
+            var orderIds = _orderIdsBySequence[sequence].ToList();
+            return string.Format(orderIds.Count > 1 ? "orders {0}" : "order {0}", string.Join(", ", orderIds));
         }
     }
 
